When a player claims an achievement, its row stays where it was built. The list no longer matches its own order of done, then normal, then claimed, until the panel is opened again. Filling the panel a second time also stacks a second set of rows under the first. And achievementUI does not match the screen, because each section writes its rows over the ones before.

The list should return to its proper order shortly after a claim. SetAchievements should be safe to call any number of times, and achievementUI should hold each row at its displayed position.

The panel is meant to show three sections in a fixed order: done achievements first, then normal ones, then claimed ones. InitCritterExpReward establishes that order once, when SetAchievements starts the coroutine, and nothing re-establishes it afterwards. OnClickClaimed stores the claimed flag through the manager and dispatches updateAchievements, but this class does nothing to its own rows there. A claimed row therefore stays among the rows still waiting for a claim.

The obvious remedy is to run the same build again after a claim, but the present build cannot be repeated. SetList instantiates a row for every entry and parents it to achievementsGrid, and neither it nor InitCritterExpReward takes away rows from an earlier run. A second call to SetAchievements simply adds another complete set, and the grid lays out both.

There is a second fault in the same loop. SetList receives verticalOffset and uses it for the local y of each row, but it stores the component in achievementUI[a], without the offset. Every section starts again at slot 0, so a later section overwrites the references of an earlier one.

Take six achievements A to F, all shown and indexed in that order, with A and B done, C, D and E normal, and F claimed. Today the rows get positions 0 to 5 correctly. The array, however, first receives A and B, then C, D and E in slots 0 to 2, then F in slot 0. It ends as F, D, E and three nulls, although six rows are on screen. Under the new code, the slots hold A, B, C, D, E, F.

Now suppose the player claims A. Today its row remains at the top, above B, which can still be claimed. With the new code, the manager is read again on the next frame and the order becomes B, C, D, E, A, F. If SetAchievements were called a second time today, the grid would hold twelve rows; afterwards it holds six.

I separate the work into three parts: deciding the order, making one row, and taking rows away. GetAchievementsInOrder keeps the three existing lists and joins them into one. RebuildList then walks that single list, so the position on screen and the array slot come from the same index. No offset has to be carried between sections, which removes the cause of the overwriting instead of patching the one assignment.

I considered keeping the rows and calling SetContent on them again with their new data. That is dangerous, because SetContent in AchievementItem subscribes the view's OnClickClaimed to the row's event each time it runs. A row filled twice would call the claim handler twice, and a single click would grant the rewards twice. A fresh row has exactly one subscription, so replacing the rows is the safer course for a list this small.

Moving only the claimed row would be cheaper, but it assumes that nothing else has changed. Rereading the manager also picks up an achievement that has become done since the last build. It also avoids depending on how the grid decides the order of its children after one of them is shifted.

To remove old rows, I need to know which objects the view made. I do not take them from achievementUI, since it is a public field that the prefab may fill, and I do not clear every child of the grid, since the prefab may have children of its own. A private list of the created objects is unambiguous. CreateRow adds a row to it before filling it, so a row whose SetContent fails is still removed by the next rebuild.

Destroy does not act until the end of the frame. If the old rows stayed under the grid until then, Reposition would probably still lay them out and leave gaps. ClearRows therefore deactivates and detaches each row before destroying it. It skips a row that has already been destroyed elsewhere, because touching its transform would throw.

Timing matters after a claim, because OnClickClaimed runs from within the clicked row's own event. Rebuilding immediately would deactivate that row while its click handling may still have work to do. RefreshList therefore waits one frame when a claim asks for it. SetAchievements passes false, so the list is still complete when the call returns, as it is now, and it still runs through StartCoroutine, so a failure while building surfaces in the same way.

The delay raises the question of overlapping requests. The mediator listens to updateAchievements, and it may respond by calling SetAchievements; that still has to be checked. I queue the refresh before dispatching, and each request takes a new number. If a full build happens in the meantime, the waiting one finds that its number is out of date and stops. Two claims in the same frame likewise lead to one rebuild. I prefer a number to a pending flag, because a flag would remain set if the panel were deactivated during the wait and its coroutine stopped.

The public surface stays compatible. SetAchievements keeps its signature and still builds from the injected apm, updateAchievements is dispatched with the same arguments, and achievementUI keeps the full achievement count as its length, with nulls after the last row. What a caller can notice is that the array now matches the display, that it is replaced after a claim, and that row objects from an earlier build no longer survive. The header comment describes the old flow, so it has to change as well.

A test should use a fake manager with entries in all three sections and check that each achievementUI slot matches the row at that position. It should call SetAchievements twice and count the grid's children. It should then claim a done entry, let a frame pass, and check that the entry now stands among the claimed ones and that its rewards were granted once. A last case should call SetAchievements from an updateAchievements listener and confirm that only one rebuild takes place.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievements list panel and applies an achievement's rewards when it is claimed.
- * InitCritterExpReward reads every enabled achievement from the injected manager and sorts it into
- * done, normal (not hidden) and claimed lists. It then instantiates one row per entry in that
- * order under the grid and repositions the grid. OnClickClaimed applies each reward to the player,
- * marks the achievement claimed, stores that through the manager and dispatches
+ * GetAchievementsInOrder reads every enabled achievement from the injected manager and sorts it
+ * into done, normal (not hidden) and claimed entries, in that order. RebuildList takes away the
+ * rows of the previous build, instantiates one row per entry under the grid and repositions the
+ * grid. OnClickClaimed applies each reward to the player, marks the achievement claimed, stores
+ * that through the manager, queues a rebuild for the next frame and dispatches
  * updateAchievements. init must run before any claim because it sets the player that rewards go
  * to. LoadAchievementsCommand instantiates the panel prefab under the context view.
  */
@@ -27,6 +28,7 @@
     public UIGrid achievementsGrid;
     
     public GameObject critterExperienceGO;
+    // Rows by displayed position, top first. Slots after the last row are null.
     public AchievementItem[] achievementUI;
     public UIGrid itemsGrid;
     public GameObject[] items;
@@ -41,6 +43,12 @@
     private INetworking networking;    
     private IPlayer player;
 
+    // Every row object this view has put under the grid, so that a rebuild can take them away.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // Number of the latest refresh asked for. A waiting refresh with an older number is dropped.
+    private int refreshRequest;
+
 	[Inject] public IPlayeraAchievementsManager apm { get; set; }
 	[Inject] public RefreshStorageSignal refreshStorageSignal{ get; set; }
     
@@ -64,19 +72,48 @@
 	public void SetAchievements(IPlayeraAchievementsManager apm)
 	{
         // The grid is built by the injected apm, not by the argument.
-        StartCoroutine(ExecuteInOrder());
+        StartCoroutine(RefreshList(false));
 	}
 
-    IEnumerator ExecuteInOrder()
-    {
-        yield return StartCoroutine(InitCritterExpReward());
-    }
-
-    IEnumerator InitCritterExpReward()
-    {
+    /// <summary>
+    /// Rebuilds the list at once, or one frame later when waitOneFrame is set. A later request
+    /// replaces one that is still waiting, so the list is not built twice for the same change.
+    /// </summary>
+    IEnumerator RefreshList(bool waitOneFrame)
+    {
+        int request = ++refreshRequest;
+
+        if (waitOneFrame)
+        {
+            yield return null;
+        }
+
+        if (request != refreshRequest)
+        {
+            yield break;
+        }
+
+        RebuildList();
+    }
+
+    void RebuildList()
+    {
+        ClearRows();
+
         // Sized to the full count, including disabled and hidden achievements that get no row.
         achievementUI = new AchievementItem[apm.GetAchievementCount()];
 
+        IList<AchievementData> ordered = GetAchievementsInOrder();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            achievementUI[i] = CreateRow(ordered[i], i);
+        }
+
+        achievementsGrid.Reposition();
+    }
+
+    IList<AchievementData> GetAchievementsInOrder()
+    {
         IList<AchievementData> claimedList = new List<AchievementData>();
         IList<AchievementData> doneList = new List<AchievementData>();
         IList<AchievementData> normalList = new List<AchievementData>();
@@ -104,37 +141,54 @@
             }
         }
 
-        // Each later list is offset by the rows before it: with 2 done and 3 normal entries,
-        // normal rows start at 2 and claimed rows at 5.
-        SetList(doneList);        
-        SetList(normalList, doneList.Count);        
-        SetList(claimedList, doneList.Count + normalList.Count);
-        
-        achievementsGrid.Reposition();
-
-        yield return 0;
-    }
-
-    /// <summary>
-    /// verticalOffset plus the index gives each row's local y before the grid repositions them.
-    /// </summary>
-    void SetList(IList<AchievementData> list, int verticalOffset = 0)
-    {
-        for (var a = 0; a < list.Count; a++)
-        {
-            var ita = Instantiate(critterExperienceGO) as GameObject;
-            
-			// Parenting to the grid before setting scale and position makes both values relative
-			// to the grid.
-			ita.transform.parent = achievementsGrid.transform;
-			ita.transform.localScale = Vector3.one;
-            ita.transform.localPosition = new Vector3(0f, 0 + verticalOffset + a, 0f);
-            achievementUI[a] = ita.GetComponent<AchievementItem>();
-            
-            AchievementData ad = list[a];
-            // Passing this view lets the row refer back to it.
-            achievementUI[a].SetContent(ad, this);
-        }
+        // Rewards waiting to be claimed go on top, claimed achievements at the bottom.
+        List<AchievementData> ordered = new List<AchievementData>(doneList);
+        ordered.AddRange(normalList);
+        ordered.AddRange(claimedList);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// position is the row's place in the whole list. It gives the row's local y before the grid
+    /// repositions it.
+    /// </summary>
+    AchievementItem CreateRow(AchievementData ad, int position)
+    {
+        var row = Instantiate(critterExperienceGO) as GameObject;
+        // Tracked before it is filled, so the next rebuild removes it even if filling it fails.
+        rows.Add(row);
+
+        // Parenting to the grid before setting scale and position makes both values relative
+        // to the grid.
+        row.transform.parent = achievementsGrid.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(0f, position, 0f);
+
+        // Passing this view lets the row refer back to it. SetContent subscribes to this view's
+        // claim handler, so it must run only once per row.
+        var item = row.GetComponent<AchievementItem>();
+        item.SetContent(ad, this);
+        return item;
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy acts at the end of the frame, so the row leaves the grid first. Otherwise
+            // the grid could still make room for it.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        rows.Clear();
     }
 
     public void OnClickClose()
@@ -160,6 +214,11 @@
         
         //store claimed status
         apm.UpdateAchievement (ad.GetName(), ad.isClaimed);
+
+        // Moves the row to the claimed section. It waits a frame because the clicked row is still
+        // handling its click, and is queued before the dispatch so that a listener calling
+        // SetAchievements replaces it.
+        StartCoroutine(RefreshList(true));
 
         // Sends the manager and current player so listeners can refresh from the updated state.
         updateAchievements.Dispatch (apm, this.player);
